The data layer can only return every movement record at once. Any screen or calculation that needs one employee's clockings for a day or a pay period has to load the whole table and filter it itself. Each such caller must also remember to drop movements flagged as ignored, and to decide for itself whether a range end is inclusive. Flagging a movement as ignored, or restoring it, means fetching it, changing it and saving it by hand. The data layer should answer these everyday questions directly, with one consistent meaning for date ranges and ignored movements, oldest movement first.

The movement region does the same as every other region in this class. GetAllMovementDto copies whatever GenericRepository.GetAll<MovementDto>() yields into a List, and its summary says outright that nothing narrows the result. GetMovementDto fetches a single record by Guid. There is nothing between those two extremes, yet a time-tracking program mostly needs something in between: one employee's movements on one day, across a week or a month, or the movement just before a given moment. Movements are the core data of the application, and they are the table most likely to grow.

The same rules turn up every time that narrowing is done by hand. Movements carry IdEmployee, Date and an Ignored flag; records are built with exactly those three fields elsewhere in the program. Every filtering caller has to choose an inclusive or exclusive end for the range. It has to remember that an ignored movement should normally not count, and sort by Date, because GetAll promises no order. If each caller does this on its own, two screens can easily disagree about the same day. That makes this the class to own the rule once.

I want a small family of reads in the movement region. One takes an employee, a start and an end. One takes an employee and any moment inside a day. One covers all employees for a range. One returns the employee's latest movement strictly before a given moment. Beside them sits a writer that sets or clears Ignored on an existing movement. All of the reads share one private filter. That filter keeps movements whose Date is at or after the start and before the end, drops ignored ones unless the caller asks for them, and orders by Date. This gives every read the same half-open range and the same treatment of ignored records.

The half-open range is a deliberate choice. With an exclusive end, consecutive periods tile without overlap: day D runs from midnight of D to midnight of D+1, and a movement at exactly midnight belongs to the new day only. An inclusive end would count that movement twice when a caller adds up two adjacent days. The day read builds its range from day.Date and day.Date.AddDays(1), so passing 15:30 of a day means the same as passing midnight of it.

As an example, take an employee with a movement at 2024-03-07 12:00 that has Ignored set. Today the only list read returns it, together with every other movement of every employee, in repository order. Under the new reads, the day read for that employee with 2024-03-07 15:30 uses the range 2024-03-07 00:00 to 2024-03-08 00:00, leaves the ignored movement out and returns an empty list. The same call with includeIgnored true returns that single movement. Now take a movement at day plus 8.5 hours. The employee read for the range day to day.AddHours(8.5) does not return it, because the end is exclusive. Extending the end by any amount makes it appear.

Ignored movements are left out by default. A movement is flagged to keep it out of the reckoning, so the common caller wants it gone, and an audit or export view can still ask for it explicitly through the includeIgnored parameter. The test is written as m.Ignored != true rather than !m.Ignored. This reads the same whether the property is a plain bool or a nullable one; I believe it is a plain bool, but the expression does not depend on that. The range comparisons use the lifted operators in the same way, so a movement without a Date would simply fall outside every range instead of failing.

The obvious alternative is to push the filter down into SQL. However, the only list reads this class uses are GetAll with no arguments and GetAll with a single string, and the repository probably offers no predicate-based query yet. Adding one would touch the shared repository and every DTO mapping, which is far larger than the need here. So the new reads filter in memory over what GetAll returns. The header comment and the GetAllMovementDto summary have to say so, because the header currently claims that the only logic added in this class lives in the update helpers. That claim becomes false and must be mended. If the movement table grows enough for this to matter, the shared filter is the single place to replace with a repository query later, and no caller would change.

Another option the code suggests is to add these helpers to every movement-like type: device movements, logs and suggested movements. I leave those alone. Their fields are not used anywhere that would tell me their shape, and guessing property names would be worse than leaving them on GetAll. MovementDto is the type whose employee, date and ignored fields the program already relies on.

The employee filter compares IdEmployee with a Guid parameter. Every key in this class is a Guid, and movements are built from an employee's IdEmployees, so IdEmployee is probably a Guid too. That still has to be checked when this compiles against the DTO, but it follows the pattern of the rest of the class.

The ignore toggle fetches the movement with GenericRepository.Get and saves it through UpdateMovementDto instead of calling the repository's Update directly. Going through the update helper means the movement gets the same local-time UpdatedAt stamp as any other update, so the stamping rule lives in one place. If Get returns null for an unknown id, the toggle returns false without calling Update. If the repository throws instead, that exception passes through unchanged, as it does for GetMovementDto today. The toggle always writes, even when the flag already has the requested value. That keeps it predictable and refreshes UpdatedAt, which is consistent with how every update helper behaves.

The latest-movement read orders by Date descending and takes the first match, or null when the employee has nothing earlier. Its bound is strictly before the given moment, so asking about a movement's own timestamp returns the one before it. That is what a caller working out whether someone is currently in or out needs. It always skips ignored movements, because an ignored clocking should never decide that state.

Some edge cases remain. A start that is not earlier than the end matches nothing, so those reads return an empty list rather than throwing; this class has no argument checks anywhere, and an empty range is a legitimate answer. Movements with the same Date keep their repository order, because OrderBy is stable. The all-employee period read is the same filter without the employee condition.

Nothing existing changes. GetAllMovementDto, GetMovementDto, AddMovementDto, UpdateMovementDto and DeleteMovementDto keep their signatures and bodies. The lists that the auxiliary tables are loaded from are untouched, so startup behaves as before. The new members are all additions on the partial class, and the shared filter is private and static.

A test should add three movements for one employee on one day: one at 08:30, one ignored at 12:00, and one at midnight of the next day. It should then check that the day read returns only the 08:30 movement, and both daytime movements when includeIgnored is true. It should check that the employee read with an end of exactly 08:30 excludes it. It should check that the next-midnight movement appears only in the following day's read. It should check that the latest-movement read before 12:30 returns the 08:30 movement. Finally, it should toggle the ignored flag on the 12:00 movement and check that the day read then includes it and that its UpdatedAt has moved forward.

@@ -3,9 +3,11 @@
  * of DTO types: material request files, messages and options, month schedules, movement records,
  * nationalities, news items, profiles, reasons, cards, roles, salary types and scale records.
  * Every method forwards to a generic GenericRepository call, with the DTO type as the type
- * argument, so table mapping and SQL are handled there rather than here. The only logic added in
- * this code is in the update helpers, which set UpdatedAt on the caller's object before handing it
- * to the repository. The read-all helpers copy the repository's sequence into a List; some pass
+ * argument, so table mapping and SQL are handled there rather than here. Apart from that, the
+ * update helpers set UpdatedAt on the caller's object before handing it to the repository, and
+ * the movement region adds reads that narrow movements to one employee, one day or a date range,
+ * plus a helper that flags a movement as ignored or restores it. Those reads filter in memory
+ * over what GetAll returns. The read-all helpers copy the repository's sequence into a List; some pass
  * the string "name" to GetAll and others call it with no arguments.
  */
 using System;
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Lists every MovementDto the repository returns. Nothing here narrows the result, so the
-        /// list holds every record GetAll yields.
+        /// list holds every record GetAll yields, ignored movements included. The employee, day and
+        /// period reads below give a filtered list ordered by Date instead.
         /// </summary>
         public List<MovementDto> GetAllMovementDto()
         {
@@ -192,6 +195,67 @@
         public MovementDto GetMovementDto(Guid id)
         {
             return GenericRepository.Get<MovementDto>(id);
+        }
+
+        /// <summary>
+        /// Returns the movements of one employee whose Date is at or after <paramref name="from"/>
+        /// and before <paramref name="to"/>, oldest first. The end is exclusive, so consecutive
+        /// ranges never share a movement. Movements flagged as Ignored are left out unless
+        /// <paramref name="includeIgnored"/> is true. A range whose end is not after its start
+        /// yields an empty list.
+        /// </summary>
+        public List<MovementDto> GetMovementDtoByEmployee(Guid idEmployee, DateTime from, DateTime to, bool includeIgnored = false)
+        {
+            return FilterMovementDto(GenericRepository.GetAll<MovementDto>().Where(m => m.IdEmployee == idEmployee), from, to, includeIgnored)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the movements of one employee on the calendar day that contains
+        /// <paramref name="day"/>, from midnight up to but not including the next midnight, oldest
+        /// first. The time part of <paramref name="day"/> is not used.
+        /// </summary>
+        public List<MovementDto> GetMovementDtoForDay(Guid idEmployee, DateTime day, bool includeIgnored = false)
+        {
+            DateTime start = day.Date;
+            return GetMovementDtoByEmployee(idEmployee, start, start.AddDays(1), includeIgnored);
+        }
+
+        /// <summary>
+        /// Returns the movements of all employees whose Date is at or after <paramref name="from"/>
+        /// and before <paramref name="to"/>, oldest first, with the same handling of ignored
+        /// movements as the per-employee read.
+        /// </summary>
+        public List<MovementDto> GetMovementDtoByPeriod(DateTime from, DateTime to, bool includeIgnored = false)
+        {
+            return FilterMovementDto(GenericRepository.GetAll<MovementDto>(), from, to, includeIgnored)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the latest movement of one employee strictly before <paramref name="before"/>,
+        /// or null when there is none. Ignored movements are never returned, so the result can be
+        /// used to tell the employee's last counted clocking.
+        /// </summary>
+        public MovementDto GetLastMovementDto(Guid idEmployee, DateTime before)
+        {
+            return GenericRepository.GetAll<MovementDto>()
+                .Where(m => m.IdEmployee == idEmployee && m.Date < before && m.Ignored != true)
+                .OrderByDescending(m => m.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared filter for the movement reads: keeps movements in the half-open range from
+        /// <paramref name="from"/> to <paramref name="to"/>, drops ignored ones unless asked for,
+        /// and orders by Date. Movements with the same Date keep the repository's order.
+        /// </summary>
+        private static IEnumerable<MovementDto> FilterMovementDto(IEnumerable<MovementDto> movements, DateTime from, DateTime to, bool includeIgnored)
+        {
+            return movements
+                .Where(m => m.Date >= from && m.Date < to)
+                .Where(m => includeIgnored || m.Ignored != true)
+                .OrderBy(m => m.Date);
         }
 
         public bool AddMovementDto(MovementDto dto)
@@ -205,6 +269,21 @@
             // memory.
             dto.UpdatedAt = DateTime.Now;
             return GenericRepository.Update(dto);
+        }
+        /// <summary>
+        /// Sets or clears the Ignored flag of an existing movement and saves it through
+        /// UpdateMovementDto, so UpdatedAt is stamped as for any other update. Returns false when
+        /// Get returns no movement for <paramref name="id"/>; otherwise returns Update's result.
+        /// The movement is written even when the flag already has the requested value.
+        /// </summary>
+        public bool SetMovementDtoIgnored(Guid id, bool ignored)
+        {
+            MovementDto dto = GenericRepository.Get<MovementDto>(id);
+            if (dto == null)
+                return false;
+
+            dto.Ignored = ignored;
+            return UpdateMovementDto(dto);
         }
         public bool DeleteMovementDto(Guid id)
         {
